Calling Dispose() twice on a TEF integration runs its cleanup twice. The comments in ManagerTefAbstract promise that a second call is a no-op, but that holds only for the base method: a Dispose(bool) override is entered again on every call. Each integration therefore has to protect itself, or it releases its resources repeatedly.

Once cleanup has succeeded, further Dispose() calls should no longer reach the override, even if the override never calls the base method. If cleanup throws, the caller should still get the exception, and a later Dispose() should try again. The comments should describe this behaviour.

The public Dispose() calls Dispose(true) unconditionally and then GC.SuppressFinalize(this). The only check for repeated calls is the test of disposedValue inside the protected virtual Dispose(bool). That method is the one integrations override, so the check sits in a place the runtime reaches only when an override chooses to call the base method. Nothing in the public method looks at the flag before it dispatches to the override.

The summary on Dispose(bool) tells overrides to release what they hold first and call base.Dispose(disposing) afterwards. With that order, the release work is already done by the time disposedValue is tested. The test can then protect only the base body, and the if (disposing) block in that body is empty. The guard works as written, but the code it guards does nothing, while the code that matters runs without a guard.

The comments contradict each other on this point. One says that a second Dispose call is a no-op and that cleanup never runs twice on the same instance. The summary above it says that the flag is private and that an override needing a once-only guard must keep one itself. The second statement is the accurate one for an override, and the first is what a caller of a disposable type expects. I want the first to become true.

Take an override that increments a counter named released, starting at 0, and then calls the base method. Today the first Dispose() raises released to 1 and the base body sets disposedValue to true. The second Dispose() enters the override again and raises released to 2, and only then does the base body find the flag true and skip its empty block. With the check in the public method, the second call finds disposedValue true and returns, so released stays at 1.

An override that omits base.Dispose(disposing) is slightly worse off today, because disposedValue then stays false for the whole life of the instance. The flag should not depend on the cooperation of a subclass. If the public Dispose() both tests and sets it, the result is the same whether or not the override calls the base method, and a forgotten base call no longer affects the once-only behaviour.

The alternative that the present summary suggests is a private flag in every integration. I reject it because it repeats the same few lines in each subclass and fails silently wherever someone forgets them. Exposing disposedValue as a protected member is not much better, since each override would still have to remember to test it. The public method is not virtual, so it is the one point that an ordinary Dispose() call always passes through, and one check there covers every integration.

Failure needs care. Suppose an override throws on its first run before it reaches the base method. Today disposedValue is still false, the exception goes to the caller, and a second Dispose() runs the override again. If I simply set the flag and left it, that second call would do nothing, and the resource would never be released through Dispose(). So I reset disposedValue to false when Dispose(true) throws, and rethrow with a bare throw so that the caller gets the same exception with its stack trace.

With that, the values for the failing case are easy to follow. The first call changes the flag from false to true, the override throws, the catch block sets the flag back to false, and the exception leaves Dispose(). The second call finds false, sets true, runs the override, and the flag stays true if the override succeeds. A third call returns at once. Today that third call would enter the override once more.

I set the flag before calling Dispose(true) rather than after it. Cleanup may release an object whose shutdown leads back to Dispose() on the same instance. With the present code such a path re-enters the override, and without a guard of its own it could recurse. With the flag already true, the nested call returns immediately. The cost is the catch block that restores the flag, which I need anyway to have this order and a retry after failure together.

GC.SuppressFinalize(this) stays after the cleanup, so an exception still skips it, as it does today. The early return also skips it, which is harmless once cleanup has succeeded, because the call that succeeded has already suppressed finalization. It also helps the nested case: an inner Dispose() must not suppress finalization while the outer cleanup can still fail. The existing comment on that line opens by saying that the call causes the destructor to run, which is the opposite of its effect, so I reword it.

Once the public method owns the flag, the base Dispose(bool) has nothing left to do. It must remain protected and virtual with the same signature, because integrations override it and probably call it through base. I leave its body empty apart from a comment that explains why. I do not keep a second assignment to disposedValue there: an override that calls the base method first and then throws would find the flag already set by code that knows nothing about the outcome.

A direct call to Dispose(bool), for example from a subclass finalizer passing false, still goes straight to the override and does not consult the flag. That is already true of an override today, so I document it rather than change it. The explanation of what disposing means moves from the body to a param comment, where the author of an override will find it. I also note that the check is not synchronised; the present one is not either, and a lock held while device cleanup runs could cause blocking of its own.

As for callers, GerenciadorTef derives from this class and calls _tefImplementation?.Dispose() on the integration it wraps. The first such call still performs the full cleanup, so that line keeps its meaning, and later calls on the same wrapped instance become cheap. The one pattern that would notice a difference is an integration that acquires new resources after a successful Dispose() and relies on being disposed a second time. That is improper use of a disposed object, and probably nobody does it, but it is worth checking in the integrations.

A test can use a small subclass that counts entries into its override. It should pin down that two Dispose() calls give a count of 1, both with and without the call to base.Dispose(disposing). A second case should make the first cleanup throw, then check that the exception reaches the caller, that the next Dispose() enters the override again, and that the one after it does not. A third should call Dispose() from inside the override and expect a count of 1.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Every operation is abstract, so each concrete integration must supply all of them; only
-    /// disposal is shared here. Amounts are documented in cents and passed as decimal, except
-    /// CaptureChargeAsync, which takes an int.
+    /// disposal is shared here. The public Dispose() decides whether cleanup is still due, so an
+    /// integration that overrides Dispose(bool) is not asked to clean up again after it succeeded.
+    /// Amounts are documented in cents and passed as decimal, except CaptureChargeAsync, which
+    /// takes an int.
     /// </summary>
     public abstract class ManagerTefAbstract : IDisposable
     {
@@ -179,43 +181,64 @@
 
         #region DISPOSE
 
-        // Para detectar chamadas redundantes
+        // Para detectar chamadas redundantes.
+        // Only the public Dispose() reads and writes it: true while cleanup is running and after
+        // it has succeeded, false again when cleanup has thrown.
         private bool disposedValue = false;
 
         /// <summary>
-        /// Overrides that hold resources release them and then call base.Dispose(disposing) so the
-        /// flag here is set. The flag is private, so an override that needs its own once-only guard
-        /// must keep one itself.
-        /// </summary>
+        /// Releases what the integration holds. This class holds nothing itself, so the body here
+        /// is empty; overrides release their own resources and then call base.Dispose(disposing).
+        /// </summary>
+        /// <remarks>
+        /// An override needs no guard of its own against repeated calls of the public Dispose(),
+        /// which does not come back here once cleanup has succeeded.
+        /// If an override throws, the next Dispose() calls it again, so whatever it had released
+        /// before the exception must tolerate a second release.
+        /// Code that calls this method directly, such as a finalizer, bypasses that check.
+        /// </remarks>
+        /// <param name="disposing">
+        /// True when reached from the public Dispose(). A false value means the call did not come
+        /// from user code, and managed objects must not be touched then.
+        /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // Makes a second Dispose call a no-op, so cleanup never runs twice on the same
-            // instance.
-            if (!disposedValue)
-            {
-                // True only when reached from the public Dispose(). A false value means the call
-                // did not come from user code, and managed objects must not be touched then.
-                if (disposing)
-                {
-                    
-                }
-
-                // Set whether or not disposing is true, so any later call skips cleanup in both
-                // paths.
-                disposedValue = true;
-            }
+            // Intentionally empty: there is nothing to release at this level, and repeated calls
+            // are already filtered out in the public Dispose().
         }
 
         /// <summary>
-        /// This code added to correctly implement the disposable pattern.
+        /// Releases the resources of the integration. A call made after cleanup has succeeded, or
+        /// while it is still running, does nothing; a call made after cleanup has thrown tries
+        /// again. The check is not synchronised, so two threads must not dispose the same instance
+        /// at the same time.
         /// </summary>
         public void Dispose()
         {
-            // Chamo os codigo de limpeza acima
-            Dispose(true);
-
-
-            // Isso causa o destrutor a ser rodado, como fizemos a limpeza acima nao precisa, desta forma mando o dotnet nao rodar o destructor
+            // The check belongs here and not in Dispose(bool): an override does its own work
+            // before it reaches the base method, so a check made there comes too late for it.
+            if (disposedValue)
+            {
+                return;
+            }
+
+            // Set before the call, so that cleanup which leads back to Dispose() does not start a
+            // second time.
+            disposedValue = true;
+
+            try
+            {
+                // Chamo os codigo de limpeza acima
+                Dispose(true);
+            }
+            catch
+            {
+                // Cleanup did not finish, so the next call must be able to try again.
+                disposedValue = false;
+                throw;
+            }
+
+            // Como a limpeza ja foi feita acima, mando o dotnet nao rodar o destrutor
             GC.SuppressFinalize(this);
         } 
         #endregion
